The Picnic session test repeats the same steps by hand in several places. Waiting for the next question, letting it settle, finding it and checking that its description is the one shown is written out twice. Waiting for an exact prompt, tapping a food and then waiting for the next prompt, and collecting the scene's foods are each spelled out with the same long expressions. This makes the test long and hard to read, and easy to break when one copy is changed and another is not. The test should say the same thing in shorter steps, with every check kept exactly as it is.

The test plays a whole session, and most of its length is the same few moves written out again and again. Inside the question loop, four lines wait until the description reads like a question, wait another 0.1 s, fetch the one `PicnicQuestion` and assert that its description matches the text shown. The first question is fetched with the last two of those lines. The basket part waits on three exact prompts with the lambda `() => description.text == "..."`, and the feeding part waits on a fourth. Foods are gathered three times, each time through `UnityEngine.Object.FindObjectsOfType<Food> ()` followed by a filter.

None of this is wrong, but it buries the steps of the session under mechanics. The local `asking` delegate also sits in the middle of the test body with its own comment, although it is a fixed rule about prompt text and not part of the scenario.

I want small static helpers next to `Until`, each doing one of these recurring moves. `Asking` holds the Which/Tap rule, and the comment explaining it moves up with it. `UntilText` waits until the description equals a given string and returns the log, the same as `Until` does. `Current` fetches the question on screen and asserts that its description is displayed. `NextQuestion` waits for `Asking`, waits 0.1 s and then calls `Current`. `Foods` returns the filtered foods as an array. `Pick` taps a food and waits for the prompt that should follow it.

I considered folding the first question into `NextQuestion` as well. That would add an `Until` and a 0.1 s wait before the staged wrong answer. The wrong answer then holds taps for half a second, which the test probes with a tap after 0.3 s, so even a small timing change could shift what that section sees. The first question therefore uses only `Current`, which runs exactly the two lines it has today. I also keep the wrong-answer tint check on `spriteRenderer.color.g` as it stands. It looks at a different channel and a fixed renderer, and folding it into a shared helper would loosen it.

Every assertion stays where it is and keeps its strength. `Current` still asserts the description equality, and `UntilText` still fails through `Assert.True (done ())` inside `Until` if the prompt never appears. The final count goes from `Count (pred)` over the query to `Foods (pred).Length`. That is the same number, because `Foods` only applies `Where` and then `ToArray`. `Pick` keeps the order of tap first, then wait, and the position checks on the tapped food still follow each pick, so "flies up off screen" is checked only after the prompt has moved on, as it is now.

Here is one basket stop under the present lines. `play.Tap (offered [0])` is followed by `Until` on "Pick 1 more food!", then the screen-point check. After the change, `Pick (play, description, offered [0], "Pick 1 more food!")` makes the same two calls in the same order, and the assertion still follows. The second tap waits for "" in both versions. In the loop, a round's question step still waits up to 300 steps of 0.1 s for text starting with Which or Tap, then 0.1 s more, then asserts. The log that `Until` gathers is dropped there today, and it is still dropped.

The helpers need nothing new. `System.Linq`, `System`, `UnityEngine.UI` and `Xunit` are already imported. `Play.Tap` is already called with a `Food`, and `Where` over `Func<Food, bool>` is plain LINQ. The helpers are private, so nothing outside depends on their names, and the test method keeps its name.

A test does not need to pin down anything new here, since this is a pure reshaping. The things to watch are that the sequence of `play.Do` commands and waits is exactly the same as before, and that no assertion has moved before the wait it depended on.

@@ -21,6 +21,45 @@
 		return log;
 	}
 
+	// A question's text starts with Which or Tap; the basket and feeding prompts read otherwise.
+	private static bool Asking (string text)
+	{
+		return text.StartsWith ("Which") || text.StartsWith ("Tap");
+	}
+
+	private static string UntilText (Play play, Text description, string text)
+	{
+		return Until (play, () => description.text == text);
+	}
+
+	// The question on screen, whose description must be the one shown.
+	private static PicnicQuestion Current (Text description)
+	{
+		PicnicQuestion question = Play.One<PicnicQuestion> ();
+		Assert.Equal (question.description, description.text);
+		return question;
+	}
+
+	// Waits for the next question to be asked and settle, then returns it.
+	private static PicnicQuestion NextQuestion (Play play, Text description)
+	{
+		Until (play, () => Asking (description.text));
+		play.Do ("wait 0.1");
+		return Current (description);
+	}
+
+	private static Food[] Foods (Func<Food, bool> which)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Food> ().Where (which).ToArray ();
+	}
+
+	// Taps a food and waits for the prompt that should follow.
+	private static void Pick (Play play, Text description, Food food, string prompt)
+	{
+		play.Tap (food);
+		UntilText (play, description, prompt);
+	}
+
 	[Fact]
 	public void PicnicAsksFeedsTheBasketAndFeedsTheCharacter ()
 	{
@@ -28,9 +67,6 @@
 		{
 			play.Open ("Learn", "Picnic");
 			Text description = play.Get<Text> ("Description");
-			// A question's text starts with Which or Tap; the basket and feeding prompts read
-			// otherwise.
-			Func<string, bool> asking = text => text.StartsWith ("Which") || text.StartsWith ("Tap");
 			Assert.Equal ("", description.text);
 			// Half a second after Tom is picked, the select panel is gone and the camera is still
 			// moving between y 1 and 9. By 1.1 s it is at the origin.
@@ -39,8 +75,7 @@
 			Assert.InRange (Camera.main.transform.position.y, 1f, 9f);
 			play.Do ("wait 0.6");
 			Assert.Equal (Vector2.zero, (Vector2)Camera.main.transform.position);
-			PicnicQuestion question = Play.One<PicnicQuestion> ();
-			Assert.Equal (question.description, description.text);
+			PicnicQuestion question = Current (description);
 
 			// A wrong answer flashes red and holds taps for half a second.
 			string log = play.Do (question.isMultiChoice ? "click Choice0" : "wait 0", "click Choice2", "wait 0.3");
@@ -58,10 +93,7 @@
 			{
 				for (int q = 0; q < 3; q++)
 				{
-					Until (play, () => asking (description.text));
-					play.Do ("wait 0.1");
-					question = Play.One<PicnicQuestion> ();
-					Assert.Equal (question.description, description.text);
+					question = NextQuestion (play, description);
 					if (question.isMultiChoice && !pairMissed)
 					{
 						// One pick waits for the second; a wrong pair clears both.
@@ -88,25 +120,23 @@
 				}
 
 				// Two foods from the basket each round.
-				Until (play, () => description.text == "Pick 2 foods!");
+				UntilText (play, description, "Pick 2 foods!");
 				// Each basket stop is at x 30, with three foods offered below y -2.9. A tapped
 				// food flies up off screen, and the prompt counts down from two to none.
 				Assert.Equal (30f, Camera.main.transform.position.x);
-				Food[] offered = UnityEngine.Object.FindObjectsOfType<Food> ().Where (f => !f.draggable && f.transform.position.y < -2.9f).ToArray ();
+				Food[] offered = Foods (f => !f.draggable && f.transform.position.y < -2.9f);
 				Assert.Equal (3, offered.Length);
-				play.Tap (offered [0]);
-				Until (play, () => description.text == "Pick 1 more food!");
+				Pick (play, description, offered [0], "Pick 1 more food!");
 				Assert.True (play.host.ScreenPoint (offered [0].gameObject).y > Screen.height);
-				play.Tap (offered [1]);
-				Until (play, () => description.text == "");
+				Pick (play, description, offered [1], "");
 				Assert.True (offered [1].transform.position.y > 2.9f);
 			}
 
 			// Then every food is dragged into the mouth.
-			Until (play, () => description.text == "Feed Tom and Mia");
+			UntilText (play, description, "Feed Tom and Mia");
 			// Four rounds of two picks give the eight draggable foods. Each is dragged from its
 			// screen point to the mouth's, and is eaten and hidden.
-			Food[] food = UnityEngine.Object.FindObjectsOfType<Food> ().Where (f => f.draggable).ToArray ();
+			Food[] food = Foods (f => f.draggable);
 			Assert.Equal (8, food.Length);
 			Vector2 mouth = play.host.ScreenPoint (play.host.Find ("Mouth"));
 			foreach (Food f in food)
@@ -115,10 +145,10 @@
 				Assert.Contains ("anim Munch Eat", play.Do ("drag " + p.x + " " + p.y + " " + mouth.x + " " + mouth.y, "wait 1"));
 				Assert.False (f.gameObject.activeSelf);
 			}
-			Until (play, () => asking (description.text));
+			Until (play, () => Asking (description.text));
 			Assert.True (pairMissed);
 			// The next question then comes round with three foods offered again.
-			Assert.Equal (3, UnityEngine.Object.FindObjectsOfType<Food> ().Count (f => f.gameObject.activeSelf && !f.draggable));
+			Assert.Equal (3, Foods (f => f.gameObject.activeSelf && !f.draggable).Length);
 		}
 	}
 }
